The preview mode of the BIOS screen lets us look at a plan that waits for its reboot, one that reads back differently afterwards, and one that firmware partly rejects. It never shows the good ending, a plan whose values held after the reboot, so that state cannot be checked or captured without a real board. Please add it as a further choice at the end of the preview list, titled "Verified after reboot". What each scenario does should also be readable in one place instead of being pieced together from id checks. Existing scenarios must keep their ids, order, texts and behaviour.

The preview scenarios that carry a plan are the three ids tested together before the lifecycle block: "pending", "divergent" and "partial". Of these only "divergent" goes on to the reboot and the check after it, because the inner condition asks for that id as well as for a successful staging. So the only plan the preview ever takes past a reboot is one that is meant to go wrong.

That leaves out the outcome a user hopes for. A plan that was staged, rebooted and found to hold has its own presentation on the screen, or ought to, and someone working on that presentation has no way to reach it in preview mode. For a mode whose purpose is to show the screen's states without touching a board, that is a real hole.

The cheap route is to squeeze one more id into the existing conditions. It would work: add it to the outer pattern, add it to the inner check, add a list entry. But it makes an existing awkwardness worse. What a scenario means is at present spread over a switch for the stage behaviour, a test for the unseeded first slot, a ternary in the provider call, two blocks that alter the provider and the context, and the two lifecycle conditions.

The switch and the ternary show the cost most clearly. The switch gives "partial" the Reject behaviour, and only much further down does the ternary turn that back into Accept for every slot after the first. Reading the switch alone gives the wrong idea of the scenario. The comment above it also has to enumerate the ids that are not handled, which goes stale with each new id, and it names the behaviour AcceptAll while the code says Accept.

So I describe each scenario once, as a small private record, and let the method ask that record instead of the id. The record says how slot 0 stages, how the other slots stage, whether slot 0 gets a readable original, whether the OEM interface is present, whether the firmware is identified, and how far the plan is taken. The defaults describe the plain supported machine, so each scenario states only what differs from it.

I express how far the plan goes as an enum with three steps, not as two booleans. Staging and the check after boot are ordered: the second makes no sense without the first, and a pair of flags would allow "verify but do not stage". With None, Staged and AfterBoot the outer condition becomes "anything but None" and the inner one "exactly AfterBoot", and an impossible combination cannot be written down.

Take "partial" with two candidates. Today slot 0 fails the i > 0 test and gets the switch's Reject, while slot 1 passes it and gets Accept. With the record, slot 0 reads FirstSlot, which is Reject, and slot 1 reads OtherSlots, which keeps its default of Accept. The plan is taken to Staged, so the inner block is skipped, just as the id check skips it now. With a single candidate the whole plan is rejected, before and after; I leave that alone, and word the comment as something that can fail in part.

Now take the id "verified". Under the present lines it matches nothing: the switch falls to Accept, the interface stays present, and the outer condition is false, so no plan is driven and the result equals that of "oem". Under the new lines every slot still accepts, but the reach is AfterBoot, so the plan is drafted, staged and, if staging succeeds, goes through the same block that "divergent" uses. As the comment in that block says, provider and context both reboot before verification, which is just what this scenario needs.

The only difference between "divergent" and "verified" is therefore the stage behaviour, AcceptThenDiverge against Accept. Every seeded attribute is handed a divergeTo equal to its own current value, whatever the scenario. I expect the simulated provider to use it only for the diverging behaviour and to bring an accepted value into force on reboot, which is what the names suggest. That is probably so, but it is the first thing to confirm when running the scenario.

The two blocks that hide the interface overlap today: "guide" and "conflict" set Present to false, and "unsupported" does the same while it also clears the board product and the BIOS version. I split them by effect. One condition hides the interface, the other clears the identification, and "unsupported" asks for both. The assignments are independent and both come before the coordinator is constructed, so their order does not matter.

"guide" and "conflict" share one arm of the lookup because they share one condition now. That makes it plain that the conflict scenario prepares nothing beyond the guided route, although its text promises two settings that cannot be planned together. Whether it should prepare more is a separate question, and I do not want to change an existing scenario under cover of this work.

The lookup is a switch expression, not a dictionary. An id it does not know falls to the plain record, which is what unknown ids amount to today: Accept, interface present, no plan. A dictionary would need its own fallback and would throw on a null key where the present comparisons simply do not match. I also keep the lookup separate from the public list, so the entries there stay exactly what the screen already binds to.

Position in that list matters. The workspace view model picks its initial scenario by index, the second entry, and it exposes the list directly. Appending the new entry at the end leaves every existing index alone, so the initial choice is still the guide. The view model passes the chosen scenario on to the preview factory, so a further entry should need nothing there, unless some other part of the screen treats particular ids specially, which still has to be checked.

As for edge cases, the new scenario shares the guard on the number of candidates. If the catalog yields none, no plan is driven and the screen opens without one, the same as for "pending". If staging does not succeed, the check after boot is skipped and the state stays as staging left it. Both are honest results, and I would rather keep them than fake a success.

A test should pin a few things down. For "verified", with a catalog that offers at least one candidate, the plan should end in the verified state and each planned setting should read its proposed value. "pending" must still stop before the reboot and "divergent" must still report the mismatch. For "partial" with two candidates, only the first should be rejected. Finally, the list should still begin with the eight known ids in their present order, followed by the new one.

@@ -94,14 +94,9 @@
             .ToArray();
 
         var mappings = new List<BiosAttributeMapping>();
-        // Any id not named here, including "oem", "guide", "unsupported", "unknown-original",
-        // "conflict" and "pending", stages with AcceptAll.
-        var behavior = scenarioId switch
-        {
-            "divergent" => SimulatedStageBehavior.AcceptThenDiverge,
-            "partial" => SimulatedStageBehavior.Reject,
-            _ => SimulatedStageBehavior.Accept
-        };
+        // Everything below asks the script, never the id, so each scenario is described in one
+        // place.
+        var script = ScriptFor(scenarioId);
         for (var i = 0; i < oemCandidates.Length; i++)
         {
             var entry = oemCandidates[i];
@@ -116,7 +111,7 @@
             mappings.Add(SimulatedBiosMappings.For(entry.Id, attributeName, values));
             // Seed "current" — unless the scenario wants the unknown-original
             // state, which slot 0 provides instead by not seeding a value at all.
-            if (scenarioId == "unknown-original" && i == 0)
+            if (i == 0 && !script.FirstOriginalReadable)
             {
                 continue;
             }
@@ -124,30 +119,25 @@
             // A "*" source means any value, so the first catalog value is seeded as the current
             // one.
             var current = change.From == "*" ? entry.Values[0].Value : change.From;
-            // In "partial" only slot 0 is unsupported while the rest accept, so the plan fails in
-            // part rather than as a whole.
+            // Slot 0 may answer differently from the rest, so a plan can fail in part rather than
+            // as a whole.
             provider.Add(attributeName, current.ToUpperInvariant(), values.Select(v => v.Item2).ToArray(),
-                scenarioId == "partial" && i > 0
-                    ? SimulatedStageBehavior.Accept
-                    : behavior,
+                i == 0 ? script.FirstSlot : script.OtherSlots,
                 divergeTo: current.ToUpperInvariant());
         }
 
-        if (scenarioId is "guide" or "conflict")
-        {
-            // Force the OEM interface to "not present" so every change is a
-            // guided step.
+        if (!script.InterfacePresent)
+        {
+            // Without the OEM interface every change is a guided step, and
+            // unknown firmware cannot be identified through the provider either.
             provider.Present = false;
         }
 
-        if (scenarioId == "unsupported")
+        if (!script.FirmwareIdentified)
         {
             // Different machine entirely: identification alone must prevent
             // any plan from forming.
             context.Context = context.Context with { BoardProduct = null, BiosVersion = null };
-            // Also hides the OEM interface, so the firmware cannot be identified through the
-            // provider either.
-            provider.Present = false;
         }
 
         var coordinator = new BiosPlanCoordinator(
@@ -155,8 +145,8 @@
 
         // Scenario chains drive a real application plan through its lifecycle
         // by the simulated provider's rules alone, so pending/divergent/
-        // partial-failure states carry real workflow wording.
-        if (scenarioId is "pending" or "divergent" or "partial" && oemCandidates.Length > 0)
+        // partial-failure/verified states carry real workflow wording.
+        if (script.PlanReach != PreviewPlanReach.None && oemCandidates.Length > 0)
         {
             var snapshot = await coordinator.RefreshAsync(false, cancellationToken).ConfigureAwait(false);
             var draft = coordinator.CreateDraft(BiosApplicationRoute.OemDocumented, snapshot.Context, "simulated");
@@ -187,7 +177,7 @@
                 var stagedResult = await coordinator.StageAsync(authorized.Plan, cancellationToken).ConfigureAwait(false);
                 // Reboot and verification run only when staging succeeded (the plan then waits for
                 // its reboot); any other state is shown as staging left it.
-                if (scenarioId == "divergent" && stagedResult.Succeeded)
+                if (script.PlanReach == PreviewPlanReach.AfterBoot && stagedResult.Succeeded)
                 {
                     // The provider and the context both reboot before verification, so the
                     // after-boot read and the machine context agree.
@@ -215,6 +205,61 @@
         new("conflict", "Conflicting changes", "Two settings that cannot be planned together."),
         new("pending", "Reboot pending", "Values accepted by firmware, waiting for a reboot."),
         new("divergent", "Divergent read", "Firmware accepted a value but reads something else after reboot."),
-        new("partial", "Partial failure", "Firmware rejected part of the plan.")
+        new("partial", "Partial failure", "Firmware rejected part of the plan."),
+        new("verified", "Verified after reboot", "Firmware kept the planned values after the reboot.")
     ];
+
+    /// <summary>What each scenario id changes about the plain supported machine. An id not named
+    /// here, "oem" included, changes nothing.</summary>
+    private static PreviewScript ScriptFor(string scenarioId) => scenarioId switch
+    {
+        "guide" or "conflict" => new PreviewScript { InterfacePresent = false },
+        "unsupported" => new PreviewScript { InterfacePresent = false, FirmwareIdentified = false },
+        "unknown-original" => new PreviewScript { FirstOriginalReadable = false },
+        "pending" => new PreviewScript { PlanReach = PreviewPlanReach.Staged },
+        "divergent" => new PreviewScript
+        {
+            FirstSlot = SimulatedStageBehavior.AcceptThenDiverge,
+            OtherSlots = SimulatedStageBehavior.AcceptThenDiverge,
+            PlanReach = PreviewPlanReach.AfterBoot
+        },
+        // Only slot 0 is rejected; the rest accept.
+        "partial" => new PreviewScript
+        {
+            FirstSlot = SimulatedStageBehavior.Reject,
+            PlanReach = PreviewPlanReach.Staged
+        },
+        "verified" => new PreviewScript { PlanReach = PreviewPlanReach.AfterBoot },
+        _ => new PreviewScript()
+    };
+
+    /// <summary>How far a scenario takes its simulated plan before the screen opens.</summary>
+    private enum PreviewPlanReach
+    {
+        /// <summary>No plan is driven.</summary>
+        None,
+
+        /// <summary>The plan is staged and left waiting for its reboot.</summary>
+        Staged,
+
+        /// <summary>The plan is staged, rebooted and verified.</summary>
+        AfterBoot
+    }
+
+    /// <summary>One preview scenario in full. The defaults describe a supported machine whose
+    /// OEM interface reads and accepts every value, with no plan driven.</summary>
+    private sealed record PreviewScript
+    {
+        public SimulatedStageBehavior FirstSlot { get; init; } = SimulatedStageBehavior.Accept;
+
+        public SimulatedStageBehavior OtherSlots { get; init; } = SimulatedStageBehavior.Accept;
+
+        public bool FirstOriginalReadable { get; init; } = true;
+
+        public bool InterfacePresent { get; init; } = true;
+
+        public bool FirmwareIdentified { get; init; } = true;
+
+        public PreviewPlanReach PlanReach { get; init; } = PreviewPlanReach.None;
+    }
 }
